The colours on the mic null window cannot be relied on. Pressing AutoNull gives a one-second fade from green to red, which is the operator's confirmation of the press. If tracking is switched off during that second, AutoNull jumps straight to red and the confirmation is lost. The code also sets no button colours until something is pressed, although the window already regards tracking as off.

Both buttons should be red from the moment the window is created, and switching tracking should never disturb a running AutoNull fade. The values sent for tracking must stay the same.

The window has two buttons whose backgrounds carry meaning. DisableTracking is green while tracking is on and red while it is off. AutoNull goes green when pressed and fades to red over one second, then stays red. The first is a lasting state and the second is a short acknowledgement, but the present click handler for DisableTracking mixes them: its switch-off branch paints DisableTracking red and then assigns Brushes.Red to AutoNull as well.

That second assignment is the cause of the lost confirmation. The fade runs on a SolidColorBrush created for that press and placed in AutoNull.Background. Assigning Brushes.Red puts a different brush in the property, so the animated one is no longer displayed. The animation itself is not stopped in any deliberate way; it simply has nothing on screen to colour any more.

Take a concrete sequence. Tracking is on, the operator presses AutoNull, and 0.3 seconds later presses DisableTracking. Under the present lines AutoMicTracking goes from true to false, DisableTracking turns red, AutoNull snaps to red with 0.7 seconds of fade still to run, and MicTracking is set to 0. Under the new lines AutoMicTracking goes to false, DisableTracking turns red and MicTracking is set to 0 just the same, but AutoNull carries on fading and reaches red at the one-second mark.

The opposite direction has no such fault. Switching on paints only DisableTracking and sets MicTracking to 1, so a fade in progress survives it. That asymmetry tells me the red on AutoNull is not a tracking indicator: if it were, switching on would have to change it too. Red is just where that button rests, and its own animation already brings it back there.

The one thing the extra assignment does achieve is to make AutoNull red when it has not been pressed yet. This is where the second weakness comes in. AutoMicTracking starts as false, yet the constructor assigns neither background, so until the first press the colours are whatever the markup provides. The markup may well already use red, which would have to be checked, but nothing in this code ties the opening look to the starting state. I want the constructor to set AutoNull to red and to paint DisableTracking from AutoMicTracking. A freshly created window then shows red and red, the same as one where tracking has been switched on and off again.

Once the constructor has done that, the assignment in the switch-off branch has no purpose left. AutoNull is either at rest in red or on its way there, so the branch can leave it alone. I considered keeping the assignment and guarding it with a flag that says a fade is running. That needs a Completed handler, plus care when a second press starts a new fade before the first one finishes, and all of it would protect a repaint that changes nothing. Dropping the repaint is both simpler and harder to get wrong.

Since the constructor and the click handler both need to turn the tracking state into a colour, I put that choice in a small private method, ShowTrackingState. It reads AutoMicTracking and paints DisableTracking only. The handler flips the flag, calls the method, then sets MicTracking. That keeps today's order of flag, colour, value, so anything that reacts to the MicTracking assignment still runs after the button has been repainted.

I keep the two MicTracking assignments as separate literals in an if and else instead of folding them into a conditional expression. A literal 1 or 0 converts to whichever numeric type the property has, whereas a conditional on a variable is an int and might not compile against a narrower type. The constructor must not set MicTracking at all. Painting the opening colours is a display matter, and sending a 0 just because the window was created could switch off something that is running. It also means the red at opening reflects the window's own flag, exactly as the first press already does, and not a value read back from the model.

The menu code obtains the window through Factory with a screen index and its data model, and neither the method nor the constructor signature needs to change for this. The painting has to come after the window's controls exist, so the end of the constructor, after the window joins CentralWindows, is a safe place. The comments on the tracking flag and on the flash should also say who owns which colour, so the cross-painting does not creep back in.

A test on a UI thread should check that both backgrounds are red straight after creation and that creation leaves MicTracking untouched. It should then press DisableTracking twice and expect green with 1, then red with 0. The most valuable case is the interrupted one: switch tracking on, press AutoNull, keep a reference to its Background, switch tracking off at once, and assert that AutoNull.Background is still the same brush object. Comparing the reference avoids depending on animation timing.

@@ -36,7 +36,8 @@
         #region MicNullWindow
         /// <summary>
         /// Local copy of the tracking state. It starts off, so the first press of DisableTracking
-        /// turns tracking on.
+        /// turns tracking on. Follow every change with a call to ShowTrackingState, so that the
+        /// button always matches it.
         /// </summary>
         private bool AutoMicTracking = false;
 
@@ -70,6 +71,11 @@
 
             // Keep a track of windoes to bring them all forward
             myCdm.CentralWindows.Add(this);
+
+            // Give both buttons their colours before the first press. AutoNull rests at red, and
+            // from here on only its own flash changes it.
+            AutoNull.Background = Brushes.Red;
+            ShowTrackingState();
         }
         /// <summary>
         /// Instantiator for instance of this window.
@@ -108,6 +114,23 @@
         #region General Window Methods
 
         /// <summary>
+        /// Paint DisableTracking from the local tracking state: green while tracking is on, red
+        /// while it is off.
+        /// </summary>
+        /// <remarks>AutoNull is left alone, as it may be in the middle of its flash.</remarks>
+        private void ShowTrackingState()
+        {
+            if (AutoMicTracking == true)
+            {
+                DisableTracking.Background = Brushes.Green;
+            }
+            else
+            {
+                DisableTracking.Background = Brushes.Red;
+            }
+        }
+
+        /// <summary>
         /// Temporary method to see what key is being pressed on the test keyboai
         /// </summary>
         /// <param name="sender"></param>
@@ -122,23 +145,20 @@
         }
         private void DisableTracking_Click(object sender, RoutedEventArgs e)
         {
-            // Turning tracking off also paints AutoNull red. Turning it on only recolours
-            // DisableTracking.
+            // Only DisableTracking shows the tracking state. AutoNull keeps its own colour, so a
+            // flash that is still running is not cut short.
+            AutoMicTracking = !AutoMicTracking;
+            ShowTrackingState();
+
+            // MicTracking takes 1 for on and 0 for off, matching AutoMicTracking.
             if (AutoMicTracking == true)
-                {
-                    AutoMicTracking = !AutoMicTracking;
-                    DisableTracking.Background = Brushes.Red;
-                    AutoNull.Background = Brushes.Red;
-                    // MicTracking takes 1 for on and 0 for off, matching AutoMicTracking.
-                    myCdm.MicTracking = 0;
-
-                }
-                else
-                {
-                    AutoMicTracking = !AutoMicTracking;
-                    DisableTracking.Background = Brushes.Green;
-                    myCdm.MicTracking = 1;
-                }
+            {
+                myCdm.MicTracking = 1;
+            }
+            else
+            {
+                myCdm.MicTracking = 0;
+            }
         }
         private void AutoNull_Click(object sender, RoutedEventArgs e)
         {
@@ -149,7 +169,8 @@
             coloranimation.To = Colors.Red;
             coloranimation.Duration = new Duration(TimeSpan.FromSeconds(1));
             // A new brush is needed because the shared Brushes colours are frozen and cannot be
-            // animated. The flash starts green, fades to red over one second, then stays red.
+            // animated. The flash starts green, fades to red over one second, then stays red, the
+            // same resting colour that the constructor gives the button.
             AutoNull.Background = new SolidColorBrush(Colors.Green);
             AutoNull.Background.BeginAnimation(SolidColorBrush.ColorProperty, coloranimation);
         }
